Course admins type the state, county and country of their course as free text, and the details save stores exactly what was typed, stray spaces and all. The state, county and country dropdowns are built from the distinct stored values, so one place can appear several times as "Texas", " texas" or "New  York". The lists should show one entry per place, tidied and sorted alphabetically regardless of case. A newly saved name should also be tidied and take the spelling other active courses already use, so the lists stay clean over time.

Today `updateCourseInfoByCourseAdmin` copies `STATE_NAME`, `COUNTY_NAME` and `COUNTRY_NAME` from the posted object onto the row unchanged. The three list methods, `GetAllActiveCounties`, `GetAllActiveCountiesCourse` and `GetState`, all go through `CourseValues`. That method selects the column over the active courses plus the logged-in one, drops null and "", and runs `Distinct()` and `OrderBy` in the query. So the lists only merge values the database itself considers equal. A leading space or a doubled inner space always makes a separate entry. Whether "Texas" and "texas" merge depends on the column's collation. Because the values come back from the lists into the next save, the bad spellings persist.

The fix has two halves that belong together. The first is reading: `CourseValues` should merge spellings that differ only in case or whitespace into one entry. The second is writing: the details save should tidy the typed name and snap it to an existing spelling. Doing only the reading half would hide the problem while the data keeps getting worse. Doing only the writing half would leave every already-stored variant in the lists.

For tidying I want one small rule, applied the same way on both paths. A new `NormalizeName` trims the name and collapses each run of whitespace to a single space. It does this with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and `string.Join(" ", ...)`. Null stays null. A whitespace-only input becomes an empty string, which the lists already skip.

Merging needs a way to choose which spelling represents a group. When several courses store "Texas" and one stores "texas", "Texas" should win. So I need counts rather than bare distinct values. `SpellingCounts` takes a course query and the column expression, groups by the exact value in the database, and returns value and count pairs as `KeyValuePair<string, int>`. It materialises them inside the caller's `using` block. Keeping the grouping in the query means only one row per distinct value travels back, not one per course. If the collation already folds case, the database hands back one key for the group with the combined count, and the in-memory step simply has less to do.

`MergeSpellings` then normalises each key and drops the ones that end up empty. It groups them with `StringComparer.OrdinalIgnoreCase`. Inside each group it sums the uses per exact spelling and takes the most used one, breaking ties with the ordinally smallest spelling so the result is deterministic. The final order moves from the database's `OrderBy` to `StringComparer.CurrentCultureIgnoreCase` in memory. I have to sort after merging anyway, and an ordering that ignores case is what the task asks for.

On the save side, `KnownSpelling` normalises the input. If nothing is left, it returns that value as is: null or "". Otherwise it builds the merged list over the other active courses and returns the entry that equals the name ignoring case, or the tidied name itself. I exclude the logged-in course on purpose. Its own old value should not outvote what the admin is typing now. That means an admin can correct "texas" to "Texas" when no other course uses that state. I pass `courseId` in rather than reading `LoginInfo` inside the static helper. I read it once into a local in `updateCourseInfoByCourseAdmin`, the way the list methods already do.

Take as an example two active courses storing "Texas", a third storing " texas", and the logged-in course storing "Ohio". With the present lines `GetState` yields at least " texas", "Ohio" and "Texas", with the leading-space entry sorting first. A case-sensitive collation would also keep "texas" apart if it appeared. With the new lines it yields "Ohio" and "Texas". "Texas" has two uses against the one that " texas" has after normalising.

A second example is on save. The admin types "  new   york " as the state and another active course stores "New York". Today the row gets "  new   york " verbatim. Under the new lines it gets "New York". If no other course has that state, it gets "new york", tidied but not re-cased, because I have no basis for inventing a capitalisation.

Some edge cases need thought. A stored value of only spaces passes the old `x != ""` filter under a strict comparison. Now it normalises to empty and is dropped. `GetState` uses the value as both ID and Name. The comment that says it is "the value the course stores" becomes false once a course's own odd spelling is folded into the common one, so I correct that comment. That folding probably also means the state dropdown may not preselect an unsaved variant like " texas" for its own course until the admin saves once. That still has to be checked against how the view builds its selected value. The county and country comments gain a note about merged spellings. The summary of the details save says the three names are now tidied.

Some things I leave alone. `updateCourseSettingsbyCourseAdmin` touches no location field. `GetCourseUser` is a separate list with its own filter. The other fields of the details save, including `COURSE_NAME`, `ADDRESS` and `CITY_NAME`, keep being copied as they are. That keeps the change to the columns that feed these lists. The method still returns false when the row is missing and true after `SaveChanges`, so the controller's branching works as before. The three public list methods keep their names, return types and anonymous shapes, so the `SelectList` constructors with "ID", "Name", "COUNTY_NAME" and "COUNTRY_NAME" still bind.

Tests should pin down several things. Variants differing in case, leading, trailing or inner spaces collapse to one entry carrying the most used spelling. A tie picks the ordinally smaller spelling. Whitespace-only values disappear from the lists. Ordering ignores case, so "alabama" comes before "Ohio". On save, typed input is trimmed and collapsed. It adopts another active course's spelling when one matches ignoring case, and it ignores the logged-in course's own stored value and inactive courses when choosing.

@@ -9,6 +9,7 @@
         #region Course details and settings
         /// <summary>
         /// Saves the course admin's edit of the details of the logged-in course (never another one).
+        /// State, county and country names are tidied and take the spelling other active courses already use.
         /// </summary>
         public bool updateCourseInfoByCourseAdmin(GF_CourseInfo obj)
         {
@@ -20,9 +21,10 @@
                 row.COURSE_NAME = obj.COURSE_NAME;
                 row.ADDRESS = obj.ADDRESS;
                 row.CITY_NAME = obj.CITY_NAME;
-                row.STATE_NAME = obj.STATE_NAME;
-                row.COUNTY_NAME = obj.COUNTY_NAME;
-                row.COUNTRY_NAME = obj.COUNTRY_NAME;
+                long courseId = LoginInfo.CourseId;
+                row.STATE_NAME = KnownSpelling(db, courseId, x => x.STATE_NAME, obj.STATE_NAME);
+                row.COUNTY_NAME = KnownSpelling(db, courseId, x => x.COUNTY_NAME, obj.COUNTY_NAME);
+                row.COUNTRY_NAME = KnownSpelling(db, courseId, x => x.COUNTRY_NAME, obj.COUNTRY_NAME);
                 row.LATITUDE = obj.LATITUDE;
                 row.LONGITUDE = obj.LONGITUDE;
                 row.PartnershipStatus = obj.PartnershipStatus;
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// The counties of the active courses (COUNTY_NAME).
+        /// The counties of the active courses (COUNTY_NAME), one entry per county whatever its case or spacing.
         /// </summary>
         public IEnumerable<object> GetAllActiveCounties()
         {
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// The countries of the active courses (COUNTRY_NAME).
+        /// The countries of the active courses (COUNTRY_NAME), one entry per country whatever its case or spacing.
         /// </summary>
         public IEnumerable<object> GetAllActiveCountiesCourse()
         {
@@ -86,7 +88,7 @@
         }
 
         /// <summary>
-        /// The states of the courses (ID and Name are both the state's name, the value the course stores).
+        /// The states of the courses (ID and Name are both the state's name, in the spelling most courses store).
         /// </summary>
         public IEnumerable<object> GetState()
         {
@@ -94,16 +96,69 @@
         }
 
         /// <summary>
-        /// Distinct non-empty values of one column over the active courses and the logged-in one.
+        /// Distinct non-empty values of one column over the active courses and the logged-in one,
+        /// with spellings that differ only in case or spacing merged into one entry.
         /// </summary>
         private List<string> CourseValues(System.Linq.Expressions.Expression<Func<GF_CourseInfo, string>> column)
         {
             using (var db = new FenvoriaEntities())
             {
                 long courseId = LoginInfo.CourseId;
-                return db.GF_CourseInfo.Where(x => x.Status == StatusType.Active || x.ID == courseId)
-                    .Select(column).Where(x => x != null && x != "").Distinct().OrderBy(x => x).ToList();
+                return MergeSpellings(SpellingCounts(db.GF_CourseInfo.Where(x => x.Status == StatusType.Active || x.ID == courseId), column));
             }
+        }
+
+        /// <summary>
+        /// Tidies a typed name and, when another active course already stores the same name in another
+        /// case or spacing, returns that spelling so the lists keep a single entry for it.
+        /// </summary>
+        private static string KnownSpelling(FenvoriaEntities db, long courseId,
+            System.Linq.Expressions.Expression<Func<GF_CourseInfo, string>> column, string value)
+        {
+            string name = NormalizeName(value);
+            if (string.IsNullOrEmpty(name))
+                return name;
+            string known = MergeSpellings(SpellingCounts(db.GF_CourseInfo.Where(x => x.Status == StatusType.Active && x.ID != courseId), column))
+                .FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            return known ?? name;
+        }
+
+        /// <summary>
+        /// How many of the given courses store each exact non-empty value of one column.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SpellingCounts(IQueryable<GF_CourseInfo> courses,
+            System.Linq.Expressions.Expression<Func<GF_CourseInfo, string>> column)
+        {
+            return courses.Select(column).Where(x => x != null && x != "")
+                .GroupBy(x => x).Select(g => new { Value = g.Key, Uses = g.Count() }).ToList()
+                .Select(x => new KeyValuePair<string, int>(x.Value, x.Uses)).ToList();
+        }
+
+        /// <summary>
+        /// Folds spellings that differ only in case or spacing into one entry, keeping the most used spelling
+        /// (the ordinally first one on a tie), and sorts the result without regard to case.
+        /// </summary>
+        private static List<string> MergeSpellings(IEnumerable<KeyValuePair<string, int>> spellings)
+        {
+            return spellings
+                .Select(x => new KeyValuePair<string, int>(NormalizeName(x.Key), x.Value))
+                .Where(x => x.Key.Length > 0)
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.GroupBy(x => x.Key, StringComparer.Ordinal)
+                    .OrderByDescending(s => s.Sum(x => x.Value))
+                    .ThenBy(s => s.Key, StringComparer.Ordinal)
+                    .First().Key)
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Trims a name and collapses each run of whitespace inside it to a single space; null stays null.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+                return null;
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
     }
